Tasks handed to AssignTask are never performed. On a frame with a free worker slot the pending tasks are collected, the dictionary is emptied, and the collected tasks are dropped without any thread starting. The component should do its job: callers register how a task is performed through a static SetTaskHandler(Action<ThreadedTask>), and each pending batch then runs in the background on a free slot, which is released afterwards. Tasks should stay pending, not vanish, while no handler is set. A failing task should be logged without stopping the rest, and AssignTask must be safe to call from a running task.

The class has the outline of a worker pool but no working centre. LateUpdate asks for a free slot, copies the values of keyToTasks into todo, clears the dictionary, and then reaches an if block with nothing in it. Execute and ThreadRun both have empty bodies. No thread is started in any of these places, so every task that gets as far as a free slot is thrown away.

A concrete case shows it. Suppose workersSize is 2 and a caller assigns t1 under "a", then t2 under "a", then t3 under "b". The dictionary holds t2 and t3, since the second assignment replaces the first. On the next LateUpdate the free slot is 0, todo has a count of 2, the dictionary becomes empty, and nothing else happens. With the new lines and a handler set, slot 0 is marked busy and a thread passes t2 and t3 to the handler. If t4 arrives under "c" while that thread is still busy, it goes to slot 1 on the next frame.

The open question is what performing a ThreadedTask means. Nothing in these lines ever calls a member on one, and I do not want this class to guess. Having the program supply an Action<ThreadedTask> keeps that knowledge with whoever defines the work, while the slots, the batches and the threads stay here. It is static because AssignTask is static too, and because that lets it be set before any component has woken. AssignTask keeps its signature, so existing calls still compile.

Without a handler there is a choice between discarding tasks, as happens now, and holding them. Holding is the better answer: a task assigned during start-up should not be lost because the handler is registered a frame later. So with t2 and t3 pending and no handler, the present code empties the dictionary, while the new code leaves both in place until a handler exists. This is a visible change, but the cost is bounded, because the dictionary keeps one entry per key. A program that never registers a handler will therefore hold the latest task for each key it uses.

For the threads I start one per batch and store it in workers at the slot's index. Long-lived threads looping inside ThreadRun would save the start cost, but they need a wake signal and an orderly shutdown when the component goes away, which is a lot of machinery for this class. The shared thread pool would make the fixed slots pointless. The per-batch threads are background threads, so a slow task does not keep the process alive at exit.

Once work really runs off the main thread, keyToTasks needs protection, because a task may well assign a follow-up while LateUpdate is copying values. The obj field looks meant for locking but is never given a value at its declaration, so locking on it as it stands would throw. I initialise it there and take it around both the write in AssignTask and the copy-and-clear in LateUpdate. The ContainsKey branch also shrinks to a plain indexer write, which adds or replaces in the same way. The handler itself runs outside the lock, so a task that calls AssignTask does not wait on its own batch.

The busy flags do not need that lock. A slot is set to true only in Execute, before its thread starts, and the thread sets it back to false as its very last step. If the main thread notices that late, the batch simply waits another frame. The flag must be cleared even when a task throws, or the slot would be lost for good, so each handler call has its own catch that logs through Debug.LogException and carries on with the next task.

One limit deserves a place in the handler's documentation. Batches on different slots overlap, so a newer task for "a" can start while an older one for "a" is still running on another slot. Replacement only applies to tasks still pending. Serialising by key would mean tracking keys in flight, and I leave that out. Handlers also have to stay clear of Unity calls that belong to the main thread.

Tests should pin down that a replaced task never reaches the handler, that tasks assigned before SetTaskHandler run once it is called, and that a throwing task leaves the rest of its batch running and its slot reusable. With every slot held busy, new tasks should stay pending until one is released. A handler that calls AssignTask is worth a case as well, since that is the path the lock exists for.

@@ -2,6 +2,7 @@
  * Holds pending tasks keyed by string, keeping only the latest task assigned to each key. It also
  * holds a fixed set of worker slots, whose count comes from workersSize when the component wakes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -15,7 +16,10 @@
         private Dictionary<string, ThreadedTask> keyToTasks =
             new Dictionary<string, ThreadedTask>();
 
-        private object obj;
+        private static Action<ThreadedTask> taskHandler;
+
+        // Guards keyToTasks, which running tasks may reach through AssignTask.
+        private readonly object obj = new object();
         public int workersSize;
         private Thread[] workers;
         private bool[] workerAtWork;
@@ -27,8 +31,29 @@
             workerAtWork = new bool[workersSize];
         }
 
-        private void ThreadRun()
+        private void ThreadRun(int workerIndex, List<ThreadedTask> tasks,
+            Action<ThreadedTask> handler)
         {
+            foreach (var task in tasks)
+                try
+                {
+                    handler(task);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+            workerAtWork[workerIndex] = false;
+        }
+
+        /// <summary>
+        /// Sets what performs each task; until then tasks stay pending. The handler is called on
+        /// worker threads, and batches on different slots may overlap, even for the same key.
+        /// </summary>
+        public static void SetTaskHandler(Action<ThreadedTask> handler)
+        {
+            taskHandler = handler;
         }
 
         /// <summary>
@@ -37,30 +62,38 @@
         /// </summary>
         public static void AssignTask(string key, ThreadedTask task)
         {
-            if (!I.keyToTasks.ContainsKey(key))
-                I.keyToTasks.Add(key, task);
-            else
+            lock (I.obj)
                 I.keyToTasks[key] = task;
         }
 
         private void LateUpdate()
         {
-            // Pending tasks are copied and the dictionary cleared only on frames when some worker
-            // slot is free.
+            // Pending tasks are copied and the dictionary cleared only on frames when a handler is
+            // set and some worker slot is free.
+            var handler = taskHandler;
             var workerIndex = GetAvailableWorker();
-            if (workerIndex != -1)
+            if (handler != null && workerIndex != -1)
             {
-                var todo = new List<ThreadedTask>(keyToTasks.Values);
-                keyToTasks.Clear();
+                List<ThreadedTask> todo;
+                lock (obj)
+                {
+                    todo = new List<ThreadedTask>(keyToTasks.Values);
+                    keyToTasks.Clear();
+                }
 
                 if (todo.Count > 0)
-                {
-                }
+                    Execute(workerIndex, todo, handler);
             }
         }
 
-        private void Execute(int workerIndex, List<ThreadedTask> task)
+        private void Execute(int workerIndex, List<ThreadedTask> tasks,
+            Action<ThreadedTask> handler)
         {
+            workerAtWork[workerIndex] = true;
+            var worker = new Thread(() => ThreadRun(workerIndex, tasks, handler));
+            worker.IsBackground = true;
+            workers[workerIndex] = worker;
+            worker.Start();
         }
 
         /// <summary>
